When a batch of commands passed to ExecuteAll fails, the caller gets too little to go on. Only the last failure comes back, although the first is usually the cause. With a transaction, a rollback that fails hides the batch error altogether, and the failed batch can still be committed afterwards.

With several failures, the DBException should say how many commands failed and where the first one sits, and carry every failure. A single failure should surface as it does today. A failed batch must never be committed, and a rollback problem should be logged, not replace the real error.

The array form of ExecuteAll keeps running after a failed command and holds the failure in one variable, lastException. Each new DBException overwrites the one before it, and when the loop ends the survivor is thrown. The caller therefore learns about one failure, the latest, with no hint that there were others. That is the least useful one to keep: later commands in a batch often fail because an earlier one did, so what reaches the caller is probably a consequence and not the cause.

Take four commands where the second and the fourth fail. Under the present lines the fourth command's exception is thrown and the second's is gone. Under the new lines the caller gets a DBException reading "Error occured when executing 2 of 4 queries, the first at position 2", whose inner AggregateException holds both failures in the order they ran. With three commands where only the second fails, both versions throw that second exception object itself, so its message and inner exception are what they are now.

I keep that single-failure path on purpose. Wrapping it as well would make the position available every time, but it would also push the provider exception one level deeper for what is probably the commonest failure, and code that looks at InnerException would notice. With several failures the inner exception does change, from whatever the last failure carried to an AggregateException. I still have to check whether any caller of ExecuteAll digs into InnerException. The outer type stays DBException in both cases, which matters because an existing storage test runs a good insert together with one into a missing table, inside a transaction, and asserts exactly that type.

Stopping at the first failure would be the simpler way to preserve the cause, but it would alter which commands take effect when there is no transaction. The summary states that every command runs even after failures, so I leave the loop alone and improve only what it reports. I name just the first position in the message and not every one, because a long batch that fails throughout would otherwise produce an unreadable text. The position counts from one, since it is meant for a person reading a message.

The transactional overload has a sharper problem. Its handler calls transaction.Rollback() before it sets success to false. If Rollback throws, that assignment is never reached, the rollback's exception replaces the batch error, and the finally block still finds success true, so it goes on to the commit that the flag is meant to prevent. Clearing the flag first closes that hole. Putting Rollback in its own try and logging its failure lets the bare throw at the end rethrow the batch error, which is the one the caller can act on.

The handler also catches only DBException. Passing null for commands fails on commands.Length with a NullReferenceException, which bypasses the handler, so there is no rollback and the finally block takes the commit path. Little is lost in that example because no command has run, but treating an unexpected error as success is wrong in principle. I catch Exception instead, and since it is rethrown with a bare throw, the caller still sees the NullReferenceException itself.

A commit failure is a different matter and I leave it as it is: it occurs in the finally block, after the commands have succeeded, and the summary already says it surfaces as DBException. What does change for callers is that a failing rollback is no longer thrown to them. It goes to the log under the same category string that the class uses for its other connection errors. Both summaries have to follow, because one says the last exception is rethrown and the other describes the flag only for a rollback that works.

Tests should pin down a batch with two bad commands: the message gives the count and the first position, and the inner AggregateException holds two entries in execution order. A batch with one bad command should still give the plain "Error occured when executing query" exception. With a transaction, a good command beside two bad ones should leave no row behind. The failing rollback is harder to provoke against a real provider, so that path probably rests on review unless a transaction can be made to fail on demand.

@@ -9,6 +9,7 @@
  * statements.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using SolvoZo.SMS.Error;
 using System.IO;
@@ -384,9 +385,10 @@
 
     /// <summary>
     /// With useTransaction, every command runs in one transaction. Because the inner ExecuteAll
-    /// keeps going after a failed command, a DBException rolls back statements that succeeded as
-    /// well. The success flag stops the finally block from committing after that rollback. A
-    /// failing Commit surfaces as DBException.
+    /// keeps going after a failed command, a failure rolls back statements that succeeded as well.
+    /// The success flag is cleared before the rollback, so the finally block never commits a failed
+    /// batch, even when the rollback itself fails. A rollback failure is logged and the batch error
+    /// is rethrown. A failing Commit surfaces as DBException.
     /// </summary>
     public async Task<int[]> ExecuteAll(DBCommand[] commands, bool useTransaction)
     {
@@ -400,13 +402,21 @@
         {
             return await ExecuteAll(commands, transaction);
         }
-        catch (DBException)
-        {
+        catch (Exception)
+        {
+            success = false;
             if (useTransaction && transaction != null)
             {
-                transaction.Rollback();
-            }
-            success = false;
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the error which made the batch fail reaches the caller.
+                    Logger.Error(ex, "Error.DBConnection", "Error occured when rolling back transaction", null);
+                }
+            }
             throw;
         }
         finally
@@ -420,15 +430,18 @@
 
     /// <summary>
     /// Runs every command even after failures. Each failed slot in res stays 0, and once the loop
-    /// ends the last DBException is rethrown, so earlier failures and all counts are lost to the
-    /// caller. Example: with three commands where the second fails, the first and third still run,
-    /// then the second's exception is thrown. Its creation stack survives the rethrow because
-    /// DBException reports its own captured trace.
+    /// ends the failures are thrown, so all counts are lost to the caller. A single failure is
+    /// rethrown as is. Example: with three commands where the second fails, the first and third
+    /// still run, then the second's exception is thrown. Its creation stack survives the rethrow
+    /// because DBException reports its own captured trace. Several failures give one DBException
+    /// that names their number and the first position, counted from 1; its inner
+    /// AggregateException holds them all in execution order.
     /// </summary>
     public async Task<int[]> ExecuteAll(DBCommand[] commands, DBTransaction transaction)
     {
         int[] res = new int[commands.Length];
-        Exception lastException = null;
+        List<DBException> failures = new List<DBException>();
+        int firstFailed = 0;
         int i = 0;
         while (i < commands.Length)
         {
@@ -438,13 +451,21 @@
             }
             catch (DBException e)
             {
-                lastException = e;
+                if (failures.Count == 0)
+                {
+                    firstFailed = i + 1;
+                }
+                failures.Add(e);
             }
             i++;
         }
-        if (lastException != null)
-        {
-            throw lastException;
+        if (failures.Count == 1)
+        {
+            throw failures[0];
+        }
+        if (failures.Count > 1)
+        {
+            throw new DBException($"Error occured when executing {failures.Count} of {commands.Length} queries, the first at position {firstFailed}", new AggregateException(failures));
         }
         return res;
     }
